There is no direct way to open the account lines of one JournalEntryLY as a list of their own. The entry filter is applied only when the list is given a JournalEntryLY as its parent, so a screen that wants to page through one entry's lines, or load them asynchronously, has to set the filter keys itself. Let callers ask for the lines of a given entry, choosing paging and async loading. Such a list is for viewing: its strongly typed members should refuse changes, and callers should be able to tell which entry it shows. Existing lists must behave as before.

The filter that ties account lines to a journal entry sits in one place: the code that resolves a parent. If the parent is a JournalEntryLY, its ID goes into JEntIdJournalEntryLY and its CompId into CompIdJournalEntryLY on the inner data source. With any other parent, nothing is set. That suits a list that hangs off an entry, but it is the only route by which this class applies the filter.

The public constructor next to the new code takes a JEntAcctLineLYDHODataSource and a wantsPages flag, and passes both on without looking at any entry. A caller who wants one entry's lines in a paged list has to prepare that data source first. Probably the two key properties can be set from outside, but then each caller has to know that both parts belong together. Forgetting CompId is an easy mistake, and it could bring in rows from another company.

So I want the class to do that preparation. A new constructor takes the JournalEntryLY, wantsPages and async. It builds the data source with the async flag, sets both keys from the entry and hands the source to the existing paged constructor. Because the filter is set before the list wraps the source, no moment exists at which an unfiltered list of this kind could start loading.

The two assignments should not exist twice. I move them into a small static method, SetEntryFilter, which both the parent code and the new constructor use. The rule that the two key parts are set together then lives in one spot, along with the comment that explains it. For a parented list the same two values reach the same two properties in the same order as now.

I considered making the entry the real parent of the new list, so that the existing code would apply the filter. That would rest on how the base class attaches parents, and a second list claiming the same entry could probably interfere with the one the entry already owns. JournalEntryLY keeps its own AcctLinesLY list, built from MyDHO.AcctLinesLY, and I would rather leave that relationship alone.

Not having a parent has a consequence, though. A line added to a free-standing list has nothing in this class that gives it the entry's keys, so it would probably be saved without belonging to the entry on display. Removing or replacing lines there would also go around the list that the entry holds. Quietly accepting such changes is worse than refusing them, so a list opened this way is for viewing only.

The refusal is an InvalidOperationException raised at the start of Add, Remove, Insert and the indexer's setter, before the underlying list is touched. One private method, VerifyCanChange, does the check, so the four members share the condition and the message. The getter is untouched, since reading is the whole point of the list.

The state behind this is a single field, m_viewedEntry, set only by the new constructor. A separate flag could drift out of step with the reference, so I avoid one. The public ViewedEntry property exposes it: it gives the entry on display, or null for every other list. A screen can use it for a caption, or to disable its editing commands instead of waiting for the exception.

One case needs a decision: a viewing list that is later given a JournalEntryLY parent. The parent's keys then replace the filter, as they do for any list, so continuing to report the earlier entry would be wrong. I clear m_viewedEntry there, which also makes the list changeable again, because from then on it is an ordinary child list. A parent of another type leaves both the filter and the viewing state alone.

Take an entry with ID 42 and CompId 1. Today, a list built through the paged constructor on a fresh data source has neither key set by this class, and Add goes straight to the underlying list. Opened through the new constructor with wantsPages true and async false, the source carries 42 and 1 before the list exists, ViewedEntry returns that entry, and Add throws. If the same entry is instead the parent of an ordinary list, the keys become 42 and 1 both before and after this work, ViewedEntry is null, and Add still returns the index from the underlying list.

A null entry must not slip through. Treating it as "no filter" would turn a request for one entry into a list over all of them, so the constructor throws ArgumentNullException before any data source is made. An entry that has not been saved is accepted, and its current key values are used as they are. The keys are copied once, so a later change to the entry's ID does not move the filter; the constructor's comment says so.

I keep the new constructor at three arguments on purpose. A shorter form taking an entry and one bool would sit beside the one taking a data source and one bool, and a call passing a bare null first would become ambiguous. With an entry and two bools there is no clash with that neighbour. The way JournalEntryLY builds its AcctLinesLY list keeps compiling and gives a list whose ViewedEntry is null.

There is a limit to the protection. The typed members delegate to ListInterface, and code that reaches that interface directly, as data binding probably does, does not pass through VerifyCanChange. That is why the exception wording speaks of this list's own members and the property is public: a bound grid should be set read-only when ViewedEntry is not null. Whether the base class has a switch of its own for that still has to be checked.

Tests should pin down that the new constructor puts both ID and CompId on the data source, with paging on and off, and that a null entry throws. They should check that Add, Remove, Insert and the setter each throw on a viewing list and leave its contents unchanged, while the getter still returns lines. For an ordinary list the same four members should work as they do now. A last test gives a viewing list a JournalEntryLY parent and expects the parent's keys, a null ViewedEntry and a working Add.

@@ -23,6 +23,35 @@
     [BindableEntityList(typeof(JEntAcctLineLY))]
     public class JEntAcctLineLYList : SimplyEntityList
     {
+		#region Viewed entry
+        // Set only for a list opened to view one entry; null for every other list.
+        private JournalEntryLY m_viewedEntry ;
+
+        /// <summary>
+        /// The journal entry whose lines this list was opened to view, or null when the list was
+        /// not opened for viewing. While it is not null, the strongly typed members of this list
+        /// refuse changes.
+        /// </summary>
+        public JournalEntryLY ViewedEntry
+        {
+            get { return m_viewedEntry ; }
+        }
+
+        /// <summary>
+        /// Throw when this list was opened only to view the lines of one entry.
+        /// </summary>
+        private void VerifyCanChange ( )
+        {
+            // The viewed entry is not the parent of this list, so a changed line would not be
+            // tracked through the entry.
+            if ( m_viewedEntry != null )
+            {
+                throw new InvalidOperationException (
+                    "This list was opened to view the lines of one journal entry and its members cannot change them." ) ;
+            }
+        }
+		#endregion
+
 		#region Construction
         /// <summary>
         /// Create a new list
@@ -51,6 +80,48 @@
         public JEntAcctLineLYList ( JEntAcctLineLYDHODataSource dataSource , bool wantsPages )
             : base ( new EntityDHOList ( dataSource ), wantsPages )
         {
+        }
+        /// <summary>
+        /// Create a new list for viewing the lines of one journal entry
+        /// </summary>
+        /// <remarks>
+        /// The entry does not become the parent of the list. Its keys are read once, here, so a
+        /// later change to them does not move the filter.
+        /// </remarks>
+        /// <param name="viewedEntry">The journal entry whose lines are wanted</param>
+        /// <param name="wantsPages">True to load the lines in pages</param>
+        /// <param name="async">True to load the lines asynchronously</param>
+        /// <exception cref="ArgumentNullException">viewedEntry is null</exception>
+        public JEntAcctLineLYList ( JournalEntryLY viewedEntry, bool wantsPages, bool async )
+            : this ( CreateViewDataSource ( viewedEntry, async ), wantsPages )
+        {
+            m_viewedEntry = viewedEntry ;
+        }
+
+        /// <summary>
+        /// Create a data source that is already filtered to one journal entry
+        /// </summary>
+        private static JEntAcctLineLYDHODataSource CreateViewDataSource ( JournalEntryLY viewedEntry, bool async )
+        {
+            // Without an entry there is no filter, and the list would cover every entry.
+            if ( viewedEntry == null )
+            {
+                throw new ArgumentNullException ( "viewedEntry" ) ;
+            }
+            JEntAcctLineLYDHODataSource dataSource = new JEntAcctLineLYDHODataSource ( async ) ;
+            SetEntryFilter ( dataSource, viewedEntry ) ;
+            return dataSource ;
+        }
+
+        /// <summary>
+        /// Filter a data source to the lines of one journal entry
+        /// </summary>
+        private static void SetEntryFilter ( JEntAcctLineLYDHODataSource dataSource, JournalEntryLY entry )
+        {
+            // Both key parts must be set together, or rows from another entry or company could
+            // load for this entry.
+            dataSource.JEntIdJournalEntryLY = entry.ID ;
+            dataSource.CompIdJournalEntryLY = entry.CompId ;
         }
 		#endregion
 
@@ -81,11 +152,10 @@
             // parent the filter is left as it was.
             if ( parent is JournalEntryLY )
             {
-                JournalEntryLY jLY = ( JournalEntryLY )parent ;
-                // Both key parts must be set together, or rows from another entry or company could
-                // load under this parent.
-                inner.JEntIdJournalEntryLY  = jLY.ID ;
-                inner.CompIdJournalEntryLY  = jLY.CompId ;
+                SetEntryFilter ( inner, ( JournalEntryLY )parent ) ;
+                // The parent's filter replaces that of a viewed entry, and the list is an ordinary
+                // child list from here on.
+                m_viewedEntry = null ;
             }
             #endregion
 
@@ -95,8 +165,10 @@
         /// Add a JEntAcctLineLY to this collection.
         /// </summary>
         /// <param name="jEntAcctLineLY">A valid JEntAcctLineLY object</param>
+        /// <exception cref="InvalidOperationException">The list was opened for viewing one entry</exception>
         public int Add ( JEntAcctLineLY jEntAcctLineLY )
 		{
+            VerifyCanChange ( ) ;
             // Returns the index reported by the underlying list for the new item.
             return this.ListInterface.Add ( jEntAcctLineLY ) ;
 		}
@@ -105,8 +177,10 @@
         /// Remove a JEntAcctLineLY from this collection.
         /// </summary>
         /// <param name="jEntAcctLineLY">A valid JEntAcctLineLY object</param>
+        /// <exception cref="InvalidOperationException">The list was opened for viewing one entry</exception>
         public void Remove ( JEntAcctLineLY jEntAcctLineLY )
         {
+            VerifyCanChange ( ) ;
             this.ListInterface.Remove ( jEntAcctLineLY ) ;
 		}
 
@@ -115,8 +189,10 @@
         /// </summary>
         /// <param name="index">A valid index into the collection.</param>
         /// <param name="jEntAcctLineLY">A valid JEntAcctLineLY object</param>
+        /// <exception cref="InvalidOperationException">The list was opened for viewing one entry</exception>
 		public void Insert ( int index, JEntAcctLineLY jEntAcctLineLY )
 		{
+            VerifyCanChange ( ) ;
             this.ListInterface.Insert ( index, jEntAcctLineLY ) ;
 		}
 
@@ -171,8 +247,12 @@
         {
             get { return ( JEntAcctLineLY )this.ListInterface[index]; }
             // The setter accepts any JEntAcctLineLY and replaces the item in place through the
-            // underlying list.
-            set { this.ListInterface[index] = value; }
+            // underlying list, unless the list was opened for viewing one entry; then it throws.
+            set
+            {
+                VerifyCanChange ( ) ;
+                this.ListInterface[index] = value;
+            }
         }
 
 		#region DLO
